The party menu does not agree with itself about what an empty slot is. When the stored party has an empty slot, its icon keeps whatever player id it held before, for instance from the last time the menu was open. That slot then looks empty, yet it passes the leave check and may be written back on close. A slot whose id finds no player shows as filled, with stale labels, while the leave check counts it as empty. Any slot without a real player should look empty, hold no player, block leaving and never be written back with an old id.

In this menu the three party icons are the working copy of the party. `Boot` builds the position-to-icon map and calls `UpdatePartyPlayers(true)` to copy the stored party into the icons. From then on every decision reads `icon.PlayerID`. That covers the swap in `OnStandbyPlayerPressed`, the leave check in `OnButtonPressed` and the write-back in `ReflectToParty`. The tutorial also reads the active icon's `PlayerID` and treats `<= 0` as empty. So whatever id an icon holds is, in effect, the party.

`UpdatePartyPlayers` only assigns an id to the icon when `player_id > 0`. For an id of 0 or less it hides the five labels and calls `icon.SetUnlocked(false)`, but the icon keeps its previous id. The map is rebuilt on each Boot while the icon components probably live on with the menu object, so that previous id is most likely whatever the slot held the last time the menu was open. The slot looks empty and locked, but the working copy says it holds a player.

Take a stored party of LEFT 3, CENTER 0, RIGHT 7, where the CENTER icon still carries id 5 from an earlier visit. Today CENTER is drawn empty, but the leave check asks `Players.GetPlayer(5)`, finds a player and counts no empty slot. Leaving is allowed and `ReflectToParty` calls `Players.Generate(CENTER, 5, false)`, so a player the user never chose comes back into the party. The swap logic is affected too. If the user makes LEFT active and picks player 5, the loop finds CENTER holding 5 and moves LEFT's old id 3 into a slot that looked empty.

There is a second mismatch. When `player_id > 0` but `Players.GetPlayer` returns null, the labels stay visible because their visibility depends only on the id being positive. Their text is never written, so they show whatever they last showed. The icon is unlocked and enabled as if the slot were filled. The leave check, which tests `GetPlayer(...) == null`, counts that slot as empty. With an id of 12 that no longer matches a player, the user sees a filled slot and is still told that one slot needs a character.

The cause in both cases is that three places test emptiness two ways. The display tests `id <= 0`, the leave check tests for a null player, and the tutorial tests `PlayerID <= 0`. The display also leaves the icon's id untouched when it decides a slot is empty. I want one rule: a slot is empty when its id is 0 or less or finds no player. An empty slot's icon should also hold a definite empty id, so the tutorial's check and the write-back see the same thing the user sees.

I will add a small private lookup, `GetPartyPlayer`. It returns null for ids of 0 or less and otherwise returns `Players.GetPlayer(id)`. On top of it goes `IsEmptySlot`, which the leave check will use in place of its direct `GetPlayer` call. I will also add a private constant `EMPTY_PLAYER_ID` of 0. The tutorial already treats `<= 0` as empty, so 0 is the value that keeps it working unchanged. `SetPlayerID` with a displaced id that may be 0 is already reachable through the swap path, so giving an icon id 0 is not new to it.

In `UpdatePartyPlayers` the player is looked up once, before anything is drawn. Label visibility follows `player != null` instead of the sign of the id. The five hide calls move into one `ShowPartyLabels` helper so they cannot drift apart again. When there is no player the icon gets `EMPTY_PLAYER_ID` and is locked. The label index `(int)position_id - 1` becomes a local, and the comment that explained the minus one stays with it.

I considered fixing only the `Boot` path, by clearing the icons before `UpdatePartyPlayers(true)`. That would leave the unknown-id case showing stale labels, and the leave check would still disagree with the display. I also considered keeping the id test and simply hiding labels when the player is null. That would still leave an unknown id in the icon, which `ReflectToParty` could write back if `Terminate` runs by some other path. Normalising inside `UpdatePartyPlayers` covers both the initial copy and every later refresh in one place.

`OnStandbyPlayerPressed` also needs attention. When the active slot was empty, the swap loop hands its displaced id, now 0, to the slot that held the picked player. It then calls `SetUnlocked(true)` and `SetEnable(true)` on that now-empty slot. `UpdatePartyPlayers(false)` runs right after the loop and sets the lock state from the new rule, so those two calls only briefly unlock an empty slot. I will reduce the swap to the `SetPlayerID` call and say in the comment that the refresh below locks an empty result. A swapped-in real player still ends up unlocked and enabled through the refresh. For a slot that became empty, the enabled state stays as it was, which is enabled, because it held a player a moment earlier.

The leave check's behaviour for real players does not change. Any id that finds a player is not empty under either rule. The only difference comes for ids of 0 or less, which now count as empty without asking `Players.GetPlayer`. That function probably returns null for those ids already, so in practice nothing changes there. In the first example, CENTER now holds 0 after `Boot`. Pressing a leave button counts one empty slot and opens the dialog with 1, and the stale player 5 can no longer be written back. In the second example, slot 12 shows no labels, is locked, holds 0, and the dialog count matches what is on screen.

Comments that these changes would make false need mending. The file header says Boot copies the party into the icons, so it should also say that an id with no player becomes 0. The `mPartyIconMap` summary should note which id an empty slot holds. The leave check's comment described only the null-player test. The `ReflectToParty` comment should state that an empty slot writes `EMPTY_PLAYER_ID`. I will not change `ReflectToParty` itself or `Players.Generate` usage, since the stored party can already hold ids of 0 or less, as `UpdatePartyPlayers` shows by handling them.

Edge cases to keep in mind: all three slots empty at Boot still works, because `mActivePartyIcon` is taken from the map by position, not by id. The cursor code only compares positions, so it is untouched. Picking the player already in the active slot finds no other slot with that id and changes nothing. `GetActivePartyIcon` keeps its signature and still returns the same icon object. The tutorial's `PlayerID <= 0` check now also catches the unknown-id case, which is the intended meaning.

A test should pin down several things. With a stored empty slot and an icon preloaded with a valid id, `Boot` must leave that icon at 0, locked, with its labels hidden, and the leave check must count it. A stored id that finds no player must show no labels and hold 0. Swapping into an empty active slot must empty the other slot and leave it locked. A full party must still pass the leave check and reach `Terminate` with exactly the ids shown.

@@ -1,9 +1,10 @@
 /*
  * Edits the three-slot party (left, center, right) by picking a slot and then a player from a
  * paged standby list. Boot maps each position to its icon and cursor and copies the current party
- * from PlayerParty into the icons. After that the icons alone hold the edited party; Terminate
- * writes them back through Players.Generate and activates the chosen slot. Leaving the menu is
- * blocked while any slot is empty, and a running tutorial limits which icons respond.
+ * from PlayerParty into the icons, giving id 0 to any slot whose id finds no player. After that
+ * the icons alone hold the edited party; Terminate writes them back through Players.Generate and
+ * activates the chosen slot. Leaving the menu is blocked while any slot is empty, and a running
+ * tutorial limits which icons respond.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class Menu_Party : EZGUI_Menu {
 	private const string BUTTON_PREV = "Button_Prev";
 	private const string BUTTON_NEXT = "Button_Next";
+	/// <summary>
+	/// The id an empty party slot's icon holds.
+	/// </summary>
+	private const int    EMPTY_PLAYER_ID = 0;
 
 	public UI_PlayerIcon PartyIconLeft;
 	public UI_PlayerIcon PartyIconCenter;
@@ -31,7 +36,7 @@
 	private PlayerParty.PositionID                mPartyCursorPosition;
 	/// <summary>
 	/// Built on each Boot, mapping each party position to its icon; the icons' player ids are the
-	/// working copy of the party.
+	/// working copy of the party, and an empty slot's icon holds EMPTY_PLAYER_ID.
 	/// </summary>
 	private Dictionary<PlayerParty.PositionID, UI_PlayerIcon> mPartyIconMap;
 	private Dictionary<PlayerParty.PositionID, UIButton>      mPartyCursorMap;
@@ -107,11 +112,11 @@
 			return;
 		}
 		else {
-			// Any other button counts slots whose player id finds no player; with one or more, the
+			// Any other button counts empty slots, the same ones shown empty; with one or more, the
 			// message is shown with the count, e.g. 2, and the press stops here.
 			int empty_slot_count = 0;
 			foreach (UI_PlayerIcon icon in mPartyIconMap.Values) {
-				if (Players.GetPlayer(icon.PlayerID) == null) {
+				if (IsEmptySlot(icon.PlayerID)) {
 					empty_slot_count++;
 				}
 			}
@@ -175,11 +180,10 @@
 			}
 
 			// Swaps instead of duplicating, e.g. LEFT active with id 5 and id 8 picked from RIGHT
-			// leaves LEFT 8 and RIGHT 5; if id 8 was in no slot, id 5 leaves the party.
+			// leaves LEFT 8 and RIGHT 5; if id 8 was in no slot, id 5 leaves the party. If LEFT was
+			// empty, RIGHT becomes empty; UpdatePartyPlayers below sets each slot's lock state.
 			if (mPartyIconMap[position_id].PlayerID == mActivePartyIcon.PlayerID) {
 				mPartyIconMap[position_id].SetPlayerID(current_player_id, Players.TRANSFORM_STATE_BEFORE);
-				mPartyIconMap[position_id].SetUnlocked(true);
-				mPartyIconMap[position_id].SetEnable(true);
 			}
 		}
 
@@ -194,39 +198,62 @@
 				? PlayerParty.GetPlayerID(position_id) : mPartyIconMap[position_id].PlayerID;
 
 			UI_PlayerIcon icon = mPartyIconMap[position_id];
-
 			// The label arrays are indexed by position value minus one, so a position of value 1
-			// uses element 0; an id of 0 or less counts as an empty slot and hides its labels.
-			PartyPCNames[(int)position_id - 1].Hide((player_id <= 0));
-			PartyPCRanks[(int)position_id - 1].Hide((player_id <= 0));
-			PartyPCExps[(int)position_id - 1].Hide((player_id <= 0));
-			PartyPCExpGages[(int)position_id - 1].Hide((player_id <= 0));
-			PartyPCExpWindows[(int)position_id - 1].Hide((player_id <= 0));
-
-			if (player_id > 0) {
+			// uses element 0.
+			int label_index = (int)position_id - 1;
+
+			// An id of 0 or less, or one that finds no player, counts as an empty slot: its labels
+			// are hidden and its icon is locked and given EMPTY_PLAYER_ID, so the icon never keeps
+			// an id from an earlier Boot or one with no player behind it.
+			Player player = GetPartyPlayer(player_id);
+			ShowPartyLabels(label_index, (player != null));
+
+			if (player != null) {
 				icon.SetPlayerID(player_id, Players.TRANSFORM_STATE_BEFORE);
 				icon.SetUnlocked(true);
 				icon.SetEnable(true);
 
-				Player player = Players.GetPlayer(player_id);
-				if (player != null) {
-					PartyPCNames[(int)position_id - 1].Text = player.Name;
-					PartyPCRanks[(int)position_id - 1].Text = string.Format("Lv.{0:0}", (int)player.CurrentElementRank);
-
-					int point = player.GetNextElementRankSet().UnlockPoints;
-					ELEMENT_RANK rank = player.GetNextElementRankSet().Rank;
-					PartyPCExps[(int)position_id - 1].Text
-						= string.Format("Exp {0:0}/{1:0}", (rank == player.CurrentElementRank) ? point : player.CurrentExp, point);
-					PartyPCExpGages[(int)position_id - 1].Value = 1f - player.GetExpRate();
-				}
-			}
-			else {
+				PartyPCNames[label_index].Text = player.Name;
+				PartyPCRanks[label_index].Text = string.Format("Lv.{0:0}", (int)player.CurrentElementRank);
+
+				int point = player.GetNextElementRankSet().UnlockPoints;
+				ELEMENT_RANK rank = player.GetNextElementRankSet().Rank;
+				PartyPCExps[label_index].Text
+					= string.Format("Exp {0:0}/{1:0}", (rank == player.CurrentElementRank) ? point : player.CurrentExp, point);
+				PartyPCExpGages[label_index].Value = 1f - player.GetExpRate();
+			}
+			else {
+				icon.SetPlayerID(EMPTY_PLAYER_ID, Players.TRANSFORM_STATE_BEFORE);
 				icon.SetUnlocked(false);
 			}
 
 			// Only the active slot's cursor is shown.
 			mPartyCursorMap[position_id].Hide(! (position_id == mActivePartyIcon.PositionID));
 		}
+	}
+
+	/// <summary>
+	/// The player behind a party slot's id, or null when the slot is empty, that is when the id is
+	/// 0 or less or finds no player.
+	/// </summary>
+	private Player GetPartyPlayer (int iPlayerID) {
+		if (iPlayerID <= 0) {
+			return null;
+		}
+		return Players.GetPlayer(iPlayerID);
+	}
+
+	private bool IsEmptySlot (int iPlayerID) {
+		return (GetPartyPlayer(iPlayerID) == null);
+	}
+
+	// Shows or hides all labels of one party slot together.
+	private void ShowPartyLabels (int iLabelIndex, bool iShow) {
+		PartyPCNames[iLabelIndex].Hide(! iShow);
+		PartyPCRanks[iLabelIndex].Hide(! iShow);
+		PartyPCExps[iLabelIndex].Hide(! iShow);
+		PartyPCExpGages[iLabelIndex].Hide(! iShow);
+		PartyPCExpWindows[iLabelIndex].Hide(! iShow);
 	}
 
 	private void UpdateStandbyPlayer () {
@@ -255,7 +282,8 @@
 
 	private void ReflectToParty () {
 		foreach (UI_PlayerIcon icon in mPartyIconMap.Values) {
-			// Each slot's icon id is written to the party at that slot's position.
+			// Each slot's icon id is written to the party at that slot's position; an empty slot
+			// writes EMPTY_PLAYER_ID.
 			Players.Generate(icon.PositionID, icon.PlayerID, false);
 		}
 
